When an item's tar data is broken and cannot be unpacked into textures, whoever asked for the sample avatar image is never told and keeps waiting. That failure should be reported as an invalid tar, and the logged warnings should say which kind of image failed.

The item callback passes the result of `ItemDispUtil.createTexturesFromTarFile(tarFile)` straight in as an argument to `render`. Arguments are evaluated before the method is entered, so if unpacking throws, the catch inside `render` that reports `AsyncError.InvalidTar` never comes into play. The exception leaves the lambda and goes into whatever invoked it, and `finish` is not called. The treasure display and property classes both pass `OnAvatarTextureLoad` to the create methods, so for them a broken tar looks like a load that never ends.

I want to unpack into a local first, inside its own try, and on failure warn, call `finish(AsyncError.InvalidTar)` and return. Wrapping the whole `render` call would be shorter, but `render` itself ends up in `finish`, which runs the subscriber's callback. An exception thrown by that subscriber would then be mistaken for a bad tar and the callback could fire twice. Keeping only the unpacking in the try avoids that. It also means the exception no longer reaches the code that invokes the lambda; I expect nothing there relies on it, but that should be checked.

The existing warning carries only the exception text, which does not help find the bad item. Take a `Waku` item whose unpacking throws with the message "unexpected end". Today there is no warning from this class and no callback. Afterwards the log reads "AsyncAvatarTexture : cannot unpack Waku item of", then the character type, then " : unexpected end", and the subscriber gets `InvalidTar`. If instead the failure is caught in `render` for a `Naked` base, today's log is "AsyncAvatarTexture : unexpected end"; afterwards it also names the base and the character type. The error code there stays `InvalidTar`.

A test should feed data that makes unpacking throw and pin down that the callback fires exactly once with `InvalidTar` and that nothing escapes the lambda. A second should have the subscriber throw after a good unpack and check that it is not called again.

@@ -82,7 +82,21 @@
                     return;
                 }
                 bool isBackground = header.Category == ItemCategory.BG || header.Category == ItemCategory.Waku;
-                render(baseType, characterType, ItemDispUtil.createTexturesFromTarFile(tarFile), isBackground);
+                Texture2D[] itemTextures;
+                // Only the unpacking is guarded here: render() calls back to the subscriber, whose
+                // own exceptions must not be taken for a broken tar.
+                try
+                {
+                    itemTextures = ItemDispUtil.createTexturesFromTarFile(tarFile);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("AsyncAvatarTexture : cannot unpack " + header.Category
+                        + " item of " + characterType + " : " + e.Message);
+                    finish(AsyncError.InvalidTar);
+                    return;
+                }
+                render(baseType, characterType, itemTextures, isBackground);
             });
         }
 
@@ -116,7 +130,8 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning("AsyncAvatarTexture : " + e.Message);
+                Debug.LogWarning("AsyncAvatarTexture : cannot build layers on base " + baseType
+                    + " of " + characterType + " : " + e.Message);
                 finish(AsyncError.InvalidTar);
                 return;
             }
